The monster exclusion list only accepts single integers, so leaving out a block of consecutive IDs means typing each one, and an entry like "10-14" is silently dropped. Let an entry also be an inclusive range written low-high, mixed freely with single IDs. Existing lists must give the same result. Malformed or reversed ranges, and ranges covering more than 1000 IDs, should be skipped like other bad entries.

SetExcludeMonsterGID splits its string on commas and runs int.TryParse on each piece. Whatever parses goes into mExcludeMonsterGID and whatever does not is ignored without a sign. The string comes from region data: RegionMonster passes aiParam.mExcludeMonsterGID straight in. Someone who wants to exclude five neighbouring IDs therefore has to write all five, and the natural shorthand of a dash makes the whole entry vanish, leaving those monsters as possible targets.

I want the range form to be a fallback, tried only after the plain integer parse has failed. That order keeps every entry that works today on its present path, including a negative one such as "-5", which contains a dash but is still a valid integer. Expanding a range into individual IDs keeps the field a List<int>, so whatever reads it needs no change. Storing pairs of bounds would save memory, but it would change the type of the list and push the range check onto its readers, which is too much for a convenience in the input format.

With "3,10-14,7" the present loop gives [3, 7], because "10-14" fails to parse. With the fallback it gives [3, 10, 11, 12, 13, 14, 7], in the order written. With "3,abc,7" both give [3, 7], since "abc" has no dash and is still skipped. Overlapping entries can put the same ID in twice, but "3,3" already does that today, so I leave duplicates alone.

The edges need some care. An empty string splits into one empty piece, so the dash search has to be safe on empty text; a plain IndexOf returns -1 there and the entry is dropped. A dash in first position is not a separator, so "-5-3" is skipped and the lower bound of a range can never be negative. That also means the difference between the bounds cannot overflow once the upper one is known not to be smaller. "10-" and "14-10" are skipped too: guessing that a reversed range was meant the other way round would hide a typo. The remaining danger is a slip such as "1-2000000000", which would fill memory, so a range may cover at most 1000 IDs. Counting by offset from the lower bound, not comparing the ID itself with the upper one, keeps the loop finite even when the range ends at int.MaxValue.

Tests should pin the mixed example above, a one-ID range like "5-5" giving [5], and "-5" still giving [-5]. They should also check that "", "10-", "14-10" and "-5-3" add nothing, and that "1-1000" is accepted while "1-1001" is not. The comment in the method that describes skipped entries has to mention ranges as well, otherwise it would tell only half of the format.

@@ -46,6 +46,12 @@
         /// Idle and Chase.
         /// </summary>
         private List<int> mExcludeMonsterGID = null;//技能半径内排除仇恨的为mExcludeGID的怪物
+
+        /// <summary>
+        /// Most IDs a single "first-last" exclude entry may cover; a wider one is taken for a typo
+        /// and skipped.
+        /// </summary>
+        private const int MAX_EXCLUDE_RANGE = 1000;
 
         //实现父类虚函数 Type() 返回AI的类型
         public override EAiType Type() { return EAiType.EAI_1; }
@@ -326,8 +332,8 @@
 
         public void SetExcludeMonsterGID(string strid)
         {
-            // Each call replaces the list. Entries that do not parse as integers are skipped:
-            // "3,abc,7" gives [3, 7].
+            // Each call replaces the list. An entry is an integer or an inclusive range, and
+            // anything else is skipped: "3,abc,10-12" gives [3, 10, 11, 12].
             mExcludeMonsterGID = new List<int>();
             string[] groupIDs = strid.Split(',');
             for (int i = 0; i < groupIDs.Length; i++)
@@ -337,6 +343,33 @@
                 {
                     mExcludeMonsterGID.Add(result);
                 }
+                else
+                {
+                    AddExcludeRange(groupIDs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every ID of a "first-last" entry, both ends included. Malformed, reversed and
+        /// too wide ranges add nothing.
+        /// </summary>
+        private void AddExcludeRange(string entry)
+        {
+            int separator = entry.IndexOf('-');
+            if (separator <= 0)
+                return;
+
+            int first;
+            int last;
+            if (!int.TryParse(entry.Substring(0, separator), out first) || !int.TryParse(entry.Substring(separator + 1), out last))
+                return;
+            if (last < first || last - first >= MAX_EXCLUDE_RANGE)
+                return;
+
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                mExcludeMonsterGID.Add(first + offset);
             }
         }
     }
